A colour cell in a tabular always draws its swatch as a rectangle with sharp corners. Legends that need rounded samples, or round dots as markers, cannot be built with it, because the cell offers no say over the corners. Let code that sets up a colour cell give a `CornerRadius` in millimetres. Fill, hatch and outline should all follow the same rounded shape. A radius too large for the swatch should give the roundest even shape that fits, not a distorted one. Cells that set no radius, or a negative one, must look as they do today.

The cell draws its swatch in up to two passes, one for the colour or hatch and one for the outline. Each pass makes its own `GeometryDrawing` and gives it `new RectangleGeometry(rect3)`. That constructor takes only the rectangle, so `RadiusX` and `RadiusY` stay at WPF's default of 0 and the corners are always sharp. Nothing in either pass lets the owner of the cell influence that, so the need is a missing input and not a miscalculation.

The two passes must agree on the shape. If only the fill were rounded, a square outline would stand around it with empty corners; if only the outline were rounded, the fill would poke out past the curve. Because both places build the same geometry from `rect3`, I want one private method, `CreateSwatchGeometry`, that both call. Passing the radius arguments separately in each pass would also work, but the limit on the radius would then be written twice and could drift apart. The hatch needs nothing of its own: it only chooses the brush, and the brush paints whatever geometry the drawing holds.

For the unit I choose millimetres, converted through `ScaleHelper.ConvertLength` with `argument.SizeFactor`. The swatch's own size is probably specified and converted that way too, and a radius only makes sense if it scales along with the sides. Multiplying by `argument.PenScale`, as the outline does with `Thick`, is the other option these lines suggest, but that factor belongs to pen widths. Corners tied to it could look tighter or looser whenever the pen scale and the size factor differ.

The large radius needs care. WPF limits the horizontal and vertical radii against their own sides separately, so on an oblong swatch an oversized value turns into elliptical corners. I limit the converted radius to half of the shorter side and pass the same number for both axes. The corners then stay circular: an oblong swatch ends up as a pill and a square one as a disc, which also covers round markers without a separate shape setting.

Some values make this concrete. Take a `rect3` that is 20 wide and 10 high in drawing units. Today both passes produce a geometry with radii 0 and 0, whatever the owner wants. With a radius that converts to 3, the new method gives 3 and 3 for fill and outline alike. With one that converts to 8, the limit is half of 10, so both radii become 5 and the short ends are full half circles. For a 10 by 10 swatch the same 8 also becomes 5, which is a circle.

A radius of zero, the default of the automatic property, takes an early return that calls the same one-argument constructor used today, so an untouched cell gets the same geometry as before. A negative value takes that path as well; WPF would probably use its magnitude, which would be a surprising way to read a mistake. A swatch with a zero side gives a limit of 0, so the radius collapses to 0 without a special case.

As for callers, `CreateTabularColorCell` in the parser obtains its cell from `CreateTabularCell<TabularColorCell>(node)`. It knows nothing of the new property, so parsed cells keep square corners. Exposing the radius in the XML is a separate step that touches the document format, and I leave it out on purpose. The radius also has no bearing on where the swatch sits or how much room it takes, since it only bends corners inside `rect3`.

A test should draw a cell with both a visible fill and an outline into a `DrawingGroup` and read the two `RectangleGeometry` objects back. It should pin down that the radii are 0 when nothing or a negative value is set, that they match between the two drawings for a modest radius, and that an oversized radius on an oblong swatch gives equal radii of half the shorter side. A hatched cell deserves one case too, to confirm that the geometry is rounded whichever brush is used.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the corner radius of the color rectangle (in millimetres).
+        /// </summary>
+        /// <remarks>
+        /// Zero (the default) or a negative value gives square corners. The radius is limited to half
+        /// of the shorter side, so a large value turns a square into a circle.
+        /// </remarks>
+        public Double CornerRadius
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the fill color.
         /// </summary>
         public Color Fill
@@ -158,7 +171,7 @@
             {
                 // create color rectangle
                 GeometryDrawing gd = new GeometryDrawing();
-                gd.Geometry = new RectangleGeometry(rect3);
+                gd.Geometry = this.CreateSwatchGeometry(argument, rect3);
 
                 // set brush
                 if (this.Hatch != null)
@@ -185,7 +198,7 @@
                 {
                     // create color rectangle
                     GeometryDrawing gd = new GeometryDrawing();
-                    gd.Geometry = new RectangleGeometry(rect3);
+                    gd.Geometry = this.CreateSwatchGeometry(argument, rect3);
                     gd.Pen = new Pen(new SolidColorBrush(this.Stroke), this.Thick * argument.PenScale);
                     gd.Pen.DashStyle = DashHelper.CreateDashStyle(this.Pattern);
 
@@ -193,6 +206,29 @@
                     drawingGroup.Children.Add(gd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the geometry of the color rectangle, used by both the color part and the stroke part.
+        /// </summary>
+        /// <param name="argument">The parameters of current drawing.</param>
+        /// <param name="rect">The aligned color rectangle.</param>
+        /// <returns>The geometry with square or rounded corners.</returns>
+        private RectangleGeometry CreateSwatchGeometry(DrawingArgument argument, Rect rect)
+        {
+            // square corners
+            if (this.CornerRadius <= 0.0)
+            {
+                return new RectangleGeometry(rect);
+            }
+
+            // The radius is in millimetres and is converted the same way as the size.
+            double radius = ScaleHelper.ConvertLength(argument.SizeFactor, this.CornerRadius, LengthUnit.Millimeter);
+
+            // One limit for both directions keeps the corners circular, e.g. a 20 x 10 rectangle
+            // gets a radius of 5 at most.
+            radius = Math.Min(radius, 0.5 * Math.Min(rect.Width, rect.Height));
+            return new RectangleGeometry(rect, radius, radius);
         }
 
         /// <summary>
